On the Verify Feed dialog, a single ticked checkbox is all that separates a harmless report from a run that deletes images with missing layers, or removes packages from the database. One stray click before Verify Feed starts the destructive variant straight away.

Deleting should need a second, explicit confirmation in the same dialog. If deletion is chosen without it, no run should start; the dialog should stay open and say what is missing, in wording that suits Docker and package feeds. Report-only runs must work exactly as now, with no extra step. The dialog may grow taller to fit.

The page offers two quite different operations behind one button. The click handler builds a VerifyFeedExecution whose DeleteMissing is simply chkRemoveMissing.Checked, and the run then goes ahead. With the box clear, missing items are only reported; with it ticked, images are deleted or packages are removed from the database. Nothing between the checkbox and the recorded execution asks whether the user meant it.

The box does start unchecked, so the default is safe. The weakness is the step after that. If storage is temporarily unreachable, files could probably look missing when they are not, and a user who ticks the box out of habit would then lose database entries for packages that still exist. That makes the destructive choice worth a separate answer, while the report deserves to stay a single click.

I prefer a second checkbox in the form to a confirmation that appears only after the first click. The controls are built afresh for each request, and a field that starts out hidden might not receive its posted value on the following click. A field that is always present avoids that question, and it lets a user who knows what they want finish in one click. The cost is a row that report-only users can ignore, so its help text says it has no effect when items are only reported.

The check belongs at the very top of the click handler, before the VerifyFeedExecution is created. When deletion is ticked and the confirmation is not, the handler makes a warning box visible and returns. No execution is recorded, the dispatcher is not asked to run, and the modal is not moved to the progress page. Quietly falling back to a report-only run would be the other option, but then the user would get a run they did not ask for and might believe the missing items had been deleted.

Take feed 12 with deletion ticked and no confirmation. At present the handler creates an execution with FeedId 12 and DeleteMissing true. With the check in place it creates nothing and the warning shows instead. Once the confirmation is ticked as well, the same FeedId 12 and DeleteMissing true go through. With deletion clear, DeleteMissing is false both before and after, whatever the confirmation says, because the condition looks at the confirmation only when deletion is chosen.

The wording has to follow the feed type, as the rest of the page does through showRescanLayers. Docker feeds speak of images with missing layers, and other feeds of database entries for missing package files, so the confirmation label, its help text and the warning each need both variants. The warning sits above the existing description, where it is hard to overlook when the page comes back. It is created with Visible set to false each time the controls are built, so it goes away by itself once the choices are consistent.

Two assumptions about the framework need checking. InfoBox probably accepts Visible in the same way as other controls on the page, and a click handler that returns without closing the modal probably renders the same page again with the posted checkbox values kept. The modal is 470 high today, and an extra field plus a warning could push the buttons out of sight, so I raise it to 590. The opening comment of the file should also mention the confirmation, since it describes what Verify Feed does. The pages that link here pass only a feed id to BuildUrl, and that stays enough.

Tests should pin down the four combinations of the two checkboxes: deletion without confirmation creates no execution and shows the warning, deletion with confirmation creates one with DeleteMissing true, and both combinations without deletion create one with DeleteMissing false. It is also worth opening the dialog for a Docker feed and for a package feed, to see that each gets its own wording and that the buttons still fit with the warning showing.

@@ -4,7 +4,8 @@
  * wording, the checkbox label, and whether a Rescan Layers button linking to RescanLayersPage is
  * shown. Verify Feed records a VerifyFeedExecution with the chosen DeleteMissing flag and asks the
  * service to run the execution dispatcher. It then moves the modal to the progress page for the
- * new execution.
+ * new execution. Deleting missing items also needs the confirmation checkbox. Without it, Verify
+ * Feed shows a warning, records nothing and leaves the modal open.
  */
 using System;
 using Privobex.ProGet.Data.DB;
@@ -25,7 +26,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management;
 
-[ModalPage(Height = 470, Width = 650)]
+[ModalPage(Height = 590, Width = 650)]
 [CanonicalUrl("/administration/feeds/verify-feed")]
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class VerifyFeedPage : ProGetSimplePage, IScopedByFeed
@@ -79,7 +80,26 @@
             Checked = false
         };
 
+        // Deleting takes a second, separate choice. This is only consulted when chkRemoveMissing is
+        // checked, so a report-only run never needs it.
+        var chkConfirmDelete = new AhCheckboxInput
+        {
+            LabelText = showRescanLayers ? "Yes, delete images with missing layers" : "Yes, remove database entries for missing package files",
+            Checked = false
+        };
+
+        // Hidden whenever the controls are built; the click handler reveals it when deletion was
+        // chosen but not confirmed.
+        var confirmationWarning = new InfoBox(new P(showRescanLayers
+            ? "The feed was not verified. To delete images with missing layers, check the confirmation box as well."
+            : "The feed was not verified. To remove database entries for missing package files, check the confirmation box as well."
+        ))
+        {
+            Visible = false
+        };
+
         AhControls.Add(this.MainContent,
+            confirmationWarning,
             new InfoBox(new P(showRescanLayers
                 ? "This operation will verify layer metadata for all local images in the feed, and verify that every\nlayer referenced by an image exists. Optionally, images with missing layers can be deleted."
                 : "This operation will verify all local packages in the feed exist in the file system, optionally \nremove any packages that are missing, and verify/recreate all hashes of each package."
@@ -91,6 +111,13 @@
                     : "When checked, packages that are missing from the underlying file system are removed from the database; otherwise they are only reported."
                 )
             },
+            new SlimFormField("Confirm:", chkConfirmDelete)
+            {
+                HelpText = (LiteralHtml)(showRescanLayers
+                    ? "Required when deleting images with missing layers. It has no effect when images are only reported."
+                    : "Required when removing packages from the database. It has no effect when packages are only reported."
+                )
+            },
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new ButtonLink(RescanLayersPage.BuildUrl(this.FeedId), "Rescan Layers")
@@ -100,8 +127,14 @@
                     InnerText = "Verify Feed",
                     ClickAsync = async () =>
                     {
-                        // The checkbox is read when the button is clicked after postback, not when
-                        // the controls are built, so it reflects the user's final choice.
+                        // Both checkboxes are read when the button is clicked after postback, not
+                        // when the controls are built, so they reflect the user's final choice.
+                        if (chkRemoveMissing.Checked && !chkConfirmDelete.Checked)
+                        {
+                            confirmationWarning.Visible = true;
+                            return;
+                        }
+
                         var exec = new VerifyFeedExecution { FeedId = this.FeedId, DeleteMissing = chkRemoveMissing.Checked };
 
                         // feed_Id ties the execution record to this feed, and the name uses the
